When a batch run fails, the log gives only the outer exception's message and stack trace, so you have to work out from the trace whether the import, a query or a particular cache file was at fault. Nested causes are lost. Database preparation, creation of a missing output directory and a skipped parameter file cache all leave no trace.

Please make the log show each stage of the run as it starts and finishes, with how long it took, and have the failure entry name the stage and include underlying causes. Exit codes, cache files and exceptions thrown must stay the same.

The batch job does its work in a fixed order: open the connection, migrate, seed, open the input files, import, load the draft, then write the caches. In the code that does this, none of those stages says anything about itself. The only entries on the success path are an opening one listing the paths and the final one carrying the return code, and on the failure path the opening one is followed by a single entry from the catch block. Someone reading the log after a bad run learns that something went wrong but not how far the job got.

The catch entry is the weakest point. It prints e.Message and e.StackTrace and nothing else. Every failure inside the try, from a locked input file to a query error to a full disk, comes out with the same opening words. The stack trace does help, but it takes someone with the source to hand to turn it into "the draft lookup failed". InnerException is never consulted, and that matters in a job built on Entity Framework Core, whose save errors typically carry a generic outer message and keep the database's own complaint in the inner exception.

The constructor has a different problem. An exception there goes straight to whoever is constructing the object, and nothing in these lines logs beforehand. Opening, migrating and seeding can each be slow or fail for unrelated reasons. I don't want to catch anything there, because that would alter what the caller receives. Logging the start of each stage is enough: if the last entry is a start without a matching done, that is the stage that threw.

So I want one small notion of a current step, shared by the constructor and CreateSettingCacheAsync. BeginStep records the name, logs a start and restarts a Stopwatch; EndStep stops it and logs the elapsed milliseconds with an optional detail. Because the name lives in a field, the catch block can report it without each stage needing its own try. The alternative is to wrap every stage in a helper taking a delegate, but the stages return different types and the two streams must stay open across the whole try body, so the delegates would make the method harder to read for no better output.

Take an import that throws an exception with message "save failed", whose inner exception is an InvalidOperationException with message "table is locked". At present the entry is [ERROR] CreateCache failed (save failed) followed by the outer stack trace, and "table is locked" appears nowhere. With the new code the entry starts with the same words, continues with in step "import setting files" after, say, 40 ms, then the outer stack trace, then a line reading Caused by System.InvalidOperationException: table is locked with that exception's own trace. I keep the opening words as they are so that anyone searching the log for them still finds the entry.

The parameter file deserves care because the code treats null and empty paths differently. The stream is null for both, since that check uses String.IsNullOrEmpty, but the cache is written whenever prmFilePath is not null. With null, nothing is written and nothing is said today; the new else branch logs that the parameterFile cache is skipped. This is useful when the output directory still holds a file from an earlier run, because that file is not refreshed. With an empty string, the input detail says parameterFile: not specified and the cache is still written, exactly as now. The log exposes that difference, and I leave the behaviour alone.

I also want the input sizes in the log, because an empty customize table is easy to overlook. Reading FileStream.Length blindly would be a mistake: it throws on a stream that cannot seek, such as a pipe, and a diagnostic must not break a run that works now. DescribeInput therefore checks for null first, then CanSeek, and answers "unknown size" when the length is not available.

The draft has a similar trap. Right now, if the lookup yields null, nothing happens until draft.Id is read for the comparing settings, by which time the earlier caches are already written. If I logged draft.Id straight after the lookup, the failure would move forward and those files would no longer appear. The detail therefore tests for null and reports "draft: not found", while the later dereference still fails at its present point. The reader then sees the cause a few entries before the resulting error, and that error names the comparingSettings stage.

The validation configuration is different. Its ValidationSettingId is already read by the very next statement, so putting it in the import stage's detail does not move a failure past any work that matters. If the import ever returned null, the error would be attributed to the import, which is the right place to look.

Creating a missing output directory is convenient, but a mistyped path succeeds silently and the files land somewhere unexpected. One informational entry after Directory.CreateDirectory makes that visible. An existing directory produces no entry, and a failure to create one is still logged and turned into false as before.

Every new progress entry goes through BatchFuncs.WriteLog with true, as the existing done entry does, and the failure keeps false. I should check that this logger is usable before the object is constructed, since the constructor now writes to it; it is probably a plain static writer with no setup, but that assumption is new. I deliberately log nothing from the connection itself, because its settings may hold credentials. The step fields are not safe for overlapping calls on one instance, but those calls would already be sharing one open connection.

Tests should pin down the outcomes rather than the timings. A failing import returns the ErrorExit code and produces an entry naming "import setting files" and every nested message in order. A null parameter path produces the skip entry and no parameterFile cache, while an empty path still produces the cache. A missing draft still leaves the elementTypes and presetCompareLogics files in place. A constructor whose seeding throws should let the same exception through, with a seed start entry and no done entry.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +42,12 @@
         /// output reads through it until Dispose closes it.
         /// </summary>
         private readonly DbConnection _dbConnection;
+        /// <summary>
+        /// The step most recently begun and its timer, kept so that a failure can be reported with
+        /// the step it happened in.
+        /// </summary>
+        private readonly Stopwatch _stepTimer = new Stopwatch();
+        private string _currentStep;
 
         public BatchController(IServiceProvider serviceProvider, string templateDir)
         {
@@ -53,11 +60,19 @@
             _dbConnection = settingContext.Database.GetDbConnection();
             // The connection is opened before migration and seeding, and it stays open afterwards
             // for the queries in CreateSettingCacheAsync.
+            // Exceptions here go to the caller unlogged; a start entry without a done entry marks
+            // the step that threw.
+            BeginStep("open database connection");
             _dbConnection.Open();
+            EndStep();
+            BeginStep("apply migrations");
             settingContext.Database.Migrate();
+            EndStep();
             // Seeding runs on every construction with the template directory; the two middle
             // arguments are passed as null.
+            BeginStep($"seed database (templateDir: {templateDir})");
             new SettingContextSeed().Seed(settingContext, null, null, templateDir);
+            EndStep();
         }
 
         /// <summary>
@@ -88,38 +103,58 @@
             // on either path.
             try
             {
+                BeginStep("open input files");
                 using FileStream customizeTable = String.IsNullOrEmpty(customizeTablePath) ? null : FileUtils.OpenReadSharedMode(customizeTablePath);
                 using FileStream parameterFile = String.IsNullOrEmpty(prmFilePath) ? null : FileUtils.OpenReadSharedMode(prmFilePath);
+                EndStep($"customizeTable: {DescribeInput(customizeTable)}, parameterFile: {DescribeInput(parameterFile)}");
+                BeginStep("import setting files");
                 // Empty paths give null streams; the validation option check has already rejected
                 // an empty customize table path, so only the parameter file stream can be null
                 // here.
                 ValidationConfiguration validationConfiguration = await _mediator.Send(
                     new ImportSettingFilesCommand(customizeTable, parameterFile, "", ""));
+                EndStep($"validationSettingId: {validationConfiguration.ValidationSettingId}");
+                BeginStep("load draft");
                 // The imported validation setting's draft is fetched with 1 as the version
                 // argument, and its Id and Revision select the comparing settings written last.
                 Draft draft = await _validationSettingQueries.GetDraftOfSpecifiedVersion(validationConfiguration.ValidationSettingId, 1, _dbConnection);
+                // A missing draft is only reported here; it fails where the comparing settings
+                // need it.
+                EndStep(draft == null ? "draft: not found" : $"draftId: {draft.Id}, revision: {draft.Revision}");
                 // The parameter file cache is written only when prmFilePath is non-null; the other
                 // three cache files are always written.
                 if (prmFilePath!= null)
                 {
+                    BeginStep("write parameterFile cache");
                     await BatchFuncs.RunGetDataAndOutputJsonTask(_validationSettingQueries.GetParameterFile(_dbConnection),
                         BatchFuncs.GetCacheJsPath(outputDir, "parameterFile"), "CV_PARAMETER_FILE_CACHE=");
+                    EndStep();
+                }
+                else
+                {
+                    BatchFuncs.WriteLog("-- write parameterFile cache skipped (no parameter file path)", true);
                 }
                 // Each call pairs a query result with a cache file name under outputDir and a
                 // variable prefix such as "CV_ELEMENT_TYPES_CACHE=".
+                BeginStep("write elementTypes cache");
                 await BatchFuncs.RunGetDataAndOutputJsonTask(_elementTypeQueries.GetElementTypes(_dbConnection),
                     BatchFuncs.GetCacheJsPath(outputDir, "elementTypes"), "CV_ELEMENT_TYPES_CACHE=");
+                EndStep();
+                BeginStep("write presetCompareLogics cache");
                 await BatchFuncs.RunGetDataAndOutputJsonTask(_logicQueries.GetCompareLogics(_dbConnection),
                     BatchFuncs.GetCacheJsPath(outputDir, "presetCompareLogics"), "CV_PRESET_COMPARE_LOGICS_CACHE=");
+                EndStep();
+                BeginStep("write comparingSettings cache");
                 await BatchFuncs.RunGetDataAndOutputJsonTask(_snapshotQueries.GetComparingSettings(draft.Id, draft.Revision, _dbConnection),
                     BatchFuncs.GetCacheJsPath(outputDir, "comparingSettings"), "CV_COMPARING_SETTING_CACHE=");
+                EndStep();
                 const int returnValue = (int)BatchResults.Success;
                 BatchFuncs.WriteLog($"- CreateSettingCache done (code: {returnValue})", true); 
                 return returnValue;
             }
             catch (Exception e)
             {
-                BatchFuncs.WriteLog($"[ERROR] CreateCache failed ({e.Message})\n{e.StackTrace}", false);
+                BatchFuncs.WriteLog($"[ERROR] CreateCache failed ({e.Message}) in step \"{_currentStep}\" after {_stepTimer.ElapsedMilliseconds} ms\n{e.StackTrace}{DescribeInnerExceptions(e)}", false);
                 return (int)BatchResults.ErrorExit;
             }
         }
@@ -154,6 +189,7 @@
                 try
                 {
                     Directory.CreateDirectory(outputDir);
+                    BatchFuncs.WriteLog($"-- created output directory: \"{outputDir}\"", true);
                 }
                 catch (Exception e)
                 {
@@ -163,5 +199,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers the step about to run, logs its start and restarts the step timer.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            _currentStep = step;
+            BatchFuncs.WriteLog($"-- {step} start", true);
+            _stepTimer.Restart();
+        }
+
+        /// <summary>
+        /// Logs the end of the current step with its elapsed time and an optional detail.
+        /// </summary>
+        private void EndStep(string detail = null)
+        {
+            _stepTimer.Stop();
+            string suffix = detail == null ? String.Empty : $", {detail}";
+            BatchFuncs.WriteLog($"-- {_currentStep} done ({_stepTimer.ElapsedMilliseconds} ms{suffix})", true);
+        }
+
+        /// <summary>
+        /// Describes an input stream by size; Length is read only from seekable streams because it
+        /// throws on others, such as pipes.
+        /// </summary>
+        private static string DescribeInput(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return "not specified";
+            }
+            return stream.CanSeek ? $"{stream.Length} bytes" : "unknown size";
+        }
+
+        /// <summary>
+        /// Lists the nested causes of an exception from the outside in, or returns an empty string
+        /// when there are none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception e)
+        {
+            string causes = String.Empty;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += $"\nCaused by {inner.GetType().FullName}: {inner.Message}\n{inner.StackTrace}";
+            }
+            return causes;
+        }
     }
 }
